Region-qualified and differently written locales currently get the Russian client data. A locale such as `en_US`, `en-GB`, `uk_UA` or `EN` gets the Russian language suffix and the Russian cache file name, because the locale mapping only recognises the bare lowercase codes `en` and `uk`. Locales reported by the engine or the OS often carry a region, so English and Ukrainian users can end up with Russian item and world-map data.

The mapping should look only at the language part of the locale, ignoring region and case. Anything unrecognised, including an empty locale, should still fall back to Russian. The on-disk names stay `en`, `uk` and `ru`.

`LocaleToLangSuffix` and `LocaleToCacheFileName` both switch directly on the raw `locale` string. The only arms are the exact literals `"en"` and `"uk"`, and everything else falls into the `_` arm that yields the Russian variant. The comment above them even says so: `en_US` or an empty string go to the ru variant. `NormalizeLocale` just forwards to `LocaleToCacheFileName`, so it inherits the same behaviour. Godot's locale strings commonly include a region, as in `en_US`, and a locale typed into a settings file could be `EN` or `en-GB`. All of these are English, yet the client treats them as Russian.

Take `en_US` as an example. Today `LocaleToLangSuffix("en_US")` returns `"r"` and `LocaleToCacheFileName("en_US")` returns `"ru"`, so `ItemCacheFile("en_US")` points at `…/items/ru.json` and `WorldMapCacheFile` at `…/world_map/ru.json`. `UK` behaves the same way and also ends up as `"r"`/`"ru"`. After the fix, `en_US` gives `"e"` and `"en"`, `UK` gives `"u"` and `"uk"`, and `ru_RU`, `fr` and the empty string still give `"r"` and `"ru"`.

The cause is that the switch compares whole strings when only the language subtag matters. I could add more literal arms, such as `"en_US"` and `"en_GB"`, but that list would never be complete and would need a copy in both switches. Instead I reduce the locale to its language code once, in a private helper, and switch on that result in both mappings. The helper trims the locale, cuts at the first `_` or `-`, and lower-cases with `ToLowerInvariant` so the current culture cannot affect the comparison. Since both public mappings go through the same helper, they cannot drift apart.

A null or whitespace-only locale should keep landing on Russian. Today a null `locale` hits the discard arm and returns the ru variant without throwing. The helper checks `string.IsNullOrWhiteSpace` first and returns an empty string, which then falls into `_`. That keeps null, `""` and `"  "` on `"r"`/`"ru"` rather than throwing from `Trim`. A locale like `_US` cuts to an empty language and also falls back to Russian, which is the right outcome. A three-letter code such as `eng` stays unrecognised and maps to Russian, as it does now.

The stored outputs are unchanged. The results are still exactly `e`/`u`/`r` and `en`/`uk`/`ru`, so existing cache files named `en.json`, `uk.json` and `ru.json` keep their names. Whatever consumes the language suffix, probably a request to the server, receives only values it already understands. The public signatures of `LocaleToLangSuffix`, `LocaleToCacheFileName` and `NormalizeLocale` stay as they are, so `ItemInfoDiskCache` and `PlayerMapCache` still compile and still get these file paths. `PlayerMapCache` compares against `NormalizeLocale(locale)`, so an `en_US` user now lines up with the `en` cache instead of the `ru` one. A Russian cache written earlier for such a user simply stops being read, which is harmless.

The comment above the two mappings now states the opposite of the intended behaviour, so I rewrite it to describe the language-part matching and the fallback. I also give `NormalizeLocale` a short comment, since callers use it to compare active locales and should know that region variants collapse together.

I put the separator characters in a static readonly array next to the helper so `IndexOfAny` does not allocate a new array on each call. Slicing with the range operator matches how `TryParseCharacterKey` already cuts strings in this class.

A test should pin down a table of inputs for both mappings: `en`, `EN`, `en_US`, `en-GB` and ` en ` give `e`/`en`; `uk` and `uk_UA` give `u`/`uk`; `ru`, `ru_RU`, `fr`, `eng`, `""` and `_US` give `r`/`ru`. It should also check that `NormalizeLocale` agrees with `LocaleToCacheFileName` for every one of them.

@@ -45,6 +45,10 @@
     public static string ItemCacheFile(string locale) =>
         $"{ItemCacheDir}/{LocaleToCacheFileName(locale)}.json";
 
+    /// <summary>
+    /// Same as <see cref="LocaleToCacheFileName"/>: region variants such as <c>en_US</c> collapse
+    /// to their language, so they compare equal to the bare code.
+    /// </summary>
     public static string NormalizeLocale(string locale) => LocaleToCacheFileName(locale);
 
     public static string Globalize(string userPath) => ProjectSettings.GlobalizePath(userPath);
@@ -100,21 +104,46 @@
     }
 
     /// <summary>
-    /// Both mappings send any other locale, such as en_US or an empty string, to the ru variant.
+    /// Both mappings look only at the language part of the locale, ignoring case and any region
+    /// after <c>_</c> or <c>-</c>, so en_US, en-GB and EN count as en. Any other language, or an
+    /// empty locale, goes to the ru variant.
     /// </summary>
-    public static string LocaleToLangSuffix(string locale) => locale switch
+    public static string LocaleToLangSuffix(string locale) => LanguageCode(locale) switch
     {
         "en" => "e",
         "uk" => "u",
         _ => "r",
     };
 
-    public static string LocaleToCacheFileName(string locale) => locale switch
+    public static string LocaleToCacheFileName(string locale) => LanguageCode(locale) switch
     {
         "en" => "en",
         "uk" => "uk",
         _ => "ru",
     };
+
+    private static readonly char[] LocaleSeparators = { '_', '-' };
+
+    /// <summary>
+    /// Language part of a locale: text before the first <c>_</c> or <c>-</c>, trimmed and
+    /// lower-cased. Null or blank input gives an empty string.
+    /// </summary>
+    private static string LanguageCode(string locale)
+    {
+        if (string.IsNullOrWhiteSpace(locale))
+        {
+            return string.Empty;
+        }
+
+        string trimmed = locale.Trim();
+        int separator = trimmed.IndexOfAny(LocaleSeparators);
+        if (separator >= 0)
+        {
+            trimmed = trimmed[..separator];
+        }
+
+        return trimmed.ToLowerInvariant();
+    }
 
     public static string SanitizeFileName(string value)
     {
